The array parameter meta describes a fixed list of allowed floats, yet default text resolves to whatever number it spells, even one that is not on the list. A parameter can therefore start with a value the user could never pick. Let whoever sets up such a meta ask for defaults to land on the closest allowed value. Metas that do not ask must behave as today.

GetDefault parses the default text with the invariant culture and returns the number as it stands, or null when the text does not parse. It never looks at Values, although those are the only values this kind of parameter is meant to take. With Values of 1, 2 and 4 and the default text "3.9", the present code returns 3.9, which is not an allowed value. SystemSettingItemViewModel fills a list from Values, so a default that falls between entries probably matches nothing in that list.

I want this to be opt-in. Always snapping would be shorter, but it would silently change the starting value of every existing meta whose default is off the list, and some code may rely on the exact number. ParamSection builds the meta with just a name and values, and that call should keep both its form and its result. A settable SnapDefault property, false unless someone sets it, does that without touching the constructor. Rejecting off-list defaults with null is another possibility, but it discards a usable hint about where the parameter should start, so moving to the closest entry seems kinder.

With the option on, "3.9" against 1, 2 and 4 gives 4, while "2" still gives 2. The search itself goes through the existing NearIndexOf, so a default lands on the same entry that any other nearest-value lookup on this meta finds. I do not want a second distance loop here that could disagree about ties. I assume NearIndexOf returns a valid position for any finite number when the list has entries; that still has to be checked. The lookup happens on each GetDefault call, so it uses whatever list Values holds at that moment.

Three cases need care. An empty list has nothing to snap to, so the parsed number comes back unchanged, as it does now. A number already on the list is returned directly, before any search, which also keeps an infinite entry reachable if a list has one. Text such as "NaN" parses successfully and today comes back as a NaN float; with the option on, no entry is closest to it, so unless the list itself contains it the answer is null, the same as for text that does not parse. Infinity is treated alike, because its distance to every finite entry is the same.

Tests should pin down that "3.9" stays 3.9 by default and becomes 4 with the option set, that "2" is untouched either way, and that unparseable text gives null in both modes. They should also cover an empty list, "NaN" with and without the option, and a descending list such as 4, 2, 1, where "3.9" should again give 4. The result must still be a boxed float, since a caller that unboxes it would fail on any other type.

@@ -44,6 +44,12 @@
 
         public float[] Values { get; private set; }
 
+        /// <summary>
+        /// When true, GetDefault moves a parsed default that is not in Values to the nearest
+        /// entry. False by default, which returns the parsed number as it is.
+        /// </summary>
+        public bool SnapDefault { get; set; }
+
         public ArrayMeta(string name, float[] values)
             
         {
@@ -69,9 +75,25 @@
             // Parsing uses the invariant culture. Text that does not parse, including null,
             // yields null instead of a float.
             if (float.TryParse(defaultValue, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out item))
+                return SnapDefault ? SnapToValues(item) : item;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the allowed value nearest to item as a boxed float. An empty list leaves item
+        /// unchanged; NaN or an infinity that is not in the list has no nearest entry and gives
+        /// null.
+        /// </summary>
+        private object SnapToValues(float item)
+        {
+            if (Values.Length == 0 || Values.Contains(item))
                 return item;
 
-            return null;
+            if (float.IsNaN(item) || float.IsInfinity(item))
+                return null;
+
+            return Values[NearIndexOf(item)];
         }
 
         public override ParameterBase CreateParameter()
